Callers of MafiaSign have to compare isdouble and israre against 0 by hand, and each call site can choose a different test. I want a single read-only true/false view of these two flags on the message, with any non-zero value counting as set, leaving the wire format unchanged.

MafiaSign stores isdouble, vip and israre as plain ints under tags 4 to 6. The comment on the fields says the wire carries whatever integer is set and only 0 is skipped as the default. Two of these names read as yes/no questions, "is double" and "is rare". Code that only wants to know whether the entry is doubled or rare has to write its own comparison. One place may test `== 1` and another `!= 0`, and those disagree as soon as the server sends 2.

I won't turn the fields into bools. The tags, the int type and the TwosComplement format are what the server sends. The generated serializer also reads and writes `obj.isdouble` and `obj.israre` as Int32 directly, so both must stay as they are. Instead I want two read-only bool properties next to the existing ones that return whether the backing int is non-zero. Marking them ProtoIgnore keeps them out of the contract, and ProtoBuf is already imported. They have no setter, so nothing new can write a value the server didn't send. I'm leaving vip alone. The name suggests a VIP level rather than a flag, and folding a level into true/false would lose information.

The non-zero rule matters at the edges. With isdouble = 0, IsDouble is false. With 1 it is true. With 2 or -1 it is also true, matching the comment's point that any integer can arrive. A test should pin these cases, and also check that serializing an instance gives the same bytes before and after, since the new properties must add nothing. The field comment names isdouble and israre as raw ints, so I extend it to say how the new views read them.

For example, a sign deserialized with isdouble = 2 and israre = 0 today leaves the caller to decide what 2 means. With the change, IsDouble returns true and IsRare returns false. The raw isdouble still returns 2, so existing readers see exactly what they saw before.

@@ -17,7 +17,8 @@
         private int _days;
         /// <summary>
         /// isdouble, vip and israre are plain ints rather than bools, so the wire carries whatever
-        /// integer is set; only 0 is skipped as the default.
+        /// integer is set; only 0 is skipped as the default. IsDouble and IsRare give a read-only
+        /// flag view of isdouble and israre, treating any non-zero value as set.
         /// </summary>
         private int _isdouble;
         private int _vip;
@@ -112,6 +113,24 @@
             }
         }
 
+        [ProtoIgnore]
+        public bool IsDouble
+        {
+            get
+            {
+                return this._isdouble != 0;
+            }
+        }
+
+        [ProtoIgnore]
+        public bool IsRare
+        {
+            get
+            {
+                return this._israre != 0;
+            }
+        }
+
         /// <summary>
         /// award is an opaque string under tag 7; nothing in this class parses or validates its
         /// contents.
